A scale name containing a tab or a line break breaks the extended status string: the row gets extra columns or splits in two, so address and flags appear under the wrong headings. Every snapshot should give one row of six columns, whatever the name contains.

GetStatusStringEx promises six tab-separated columns, starting with name and address, but it puts m_sName in front of the first separator exactly as it stands. The name is free text, so nothing in this getter prevents it from containing the character that separates the columns. A tab inside the name is then indistinguishable from a separator, and a carriage return or line feed cuts the row in two for anything that reads the text line by line.

Take the name "Deli\tFront" with address scale1, enabled, connected, no data waiting and nothing sent yet. Today the result is "Deli\tFront\tscale1\tYES\tYES\tNO\t", which is seven columns, with "Front" where the address belongs and every later value one place too far right. With the name cleaned first it becomes "Deli Front\tscale1\tYES\tYES\tNO\t", which is six columns in the right order. A name such as "Deli\r\nFront" also comes out as "Deli Front", because I treat the pair as one break and do not leave two spaces behind.

I clean the name only while formatting and leave m_sName alone. The field is public, and the customer log setup code writes it into its own lines, so altering it in the snapshot would change output that has nothing to do with this row. Quoting or escaping the name would keep the tab recoverable, but whatever splits the row would have to learn to undo it, and ordinary names could start to look different. A space keeps the name readable and needs nothing from the reader. I leave the address as it is, since a value with a tab or line break in it could hardly work as an address.

A null name needs care: concatenation currently turns it into an empty first column, whereas calling Replace on it would throw, so the helper returns an empty string for null. Names without these characters pass through untouched. A test should pin the column count at six for names with a tab, a lone line feed and a carriage return plus line feed, check that a null name still gives an empty first column, and confirm that m_sName keeps its original value after the string is read.

@@ -171,7 +171,7 @@
             {
                 // Produces six tab-separated columns: name, address, enabled, connected, data
                 // waiting and last send time, with YES or NO for the flags.
-                String sGetStatusString = m_sName + "\t" + m_sAddress;
+                String sGetStatusString = ToColumnText(m_sName) + "\t" + m_sAddress;
 
                 if (m_bIsEnabled)
                 {
@@ -214,5 +214,22 @@
                 return sGetStatusString;
             }
         }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces, so that free text stays within one column of
+        /// a tab-separated row. A null text gives an empty column.
+        /// </summary>
+        private static String ToColumnText(String sText)
+        {
+            if (sText == null)
+            {
+                return "";
+            }
+
+            // A CR LF pair counts as one line break and becomes a single space.
+            String sColumnText = sText.Replace("\r\n", " ");
+
+            return sColumnText.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
